Transactions selected by query options, user and filter cannot be fetched together with their related data. Include paths are only accepted when looking up a single transaction by key, yet the application runs with lazy loading disabled, so whoever needs a whole selection with its related data has to collect the ids and write the lookup loop by hand. Callers should be able to walk through such a selection with include paths of their choice, one transaction at a time, without existing callers or the repository class having to change. The documentation should point there and should correctly describe the id query as returning ids.

The contract has an uneven shape. GetById takes a params array of include paths, and its comment says those paths matter because the context disables lazy loading. GetAllTransactions takes options, an owner username and an optional where-function, and nothing else. A caller who selects a set of transactions therefore has no say in which related data arrives with them, although the single lookup treats exactly that as important.

The pieces for a workaround already exist. GetAllTransactionIds accepts the same three arguments and returns a list of Guid, and GetById turns one Guid into one transaction with includes. Anyone who needs both writes the same loop, and has to remember that GetById may return null. That loop belongs beside the contract, once. I also notice that the comments on GetAllTransactionIds speak of returning transactions, which is misleading precisely where somebody looks for the id half of this pairing, so I correct the wording there.

The obvious move is another parameter or member on ITransactionRepository, but that forces a change on every implementation. The class TransactionRepository implements this interface with the present signatures, so a new member would stop it from compiling until it followed. A default interface body would need a language version and runtime I cannot take for granted here. An extension method on the interface avoids both problems: it needs only the two existing members, works for any implementation, and leaves the current calls binding to the same members as before.

I give it its own name, EnumerateTransactions, rather than making it look like a fourth-argument form of GetAllTransactions. The behaviour differs enough to deserve it: the result is an IEnumerable that fetches as it goes, not a finished list. The parameter order follows the existing queries, with whereFunc still defaulting to null and the include paths last as a params array, as in GetById. A caller who wants paths but no filter passes null for whereFunc.

Take a selection that matches two transactions with ids A and B, and a caller who needs one navigation path P. Today GetAllTransactions offers nowhere to put P; the caller asks for the ids, receives a list holding A and B, then calls GetById(A, P) and GetById(B, P). With the new method one call with the same options, username and filter plus P yields transaction A and then transaction B, each obtained through GetById with P. With an empty id list the sequence is simply empty and no lookup happens.

The second case is a row that disappears in between. Suppose the id query returns A and B, and B is removed before the walk reaches it. GetById is documented to return the found transaction or null, so a handwritten loop without a check hands null to its body. The new method yields A and skips B. I prefer skipping to throwing, because a vanished row is no longer part of the selection, and the remark on the method says so.

Because the body is an iterator, nothing runs until enumeration starts. The ids are then read once into a list, so the order is that of GetAllTransactionIds and the set does not grow during the walk. A caller who breaks off after the first transaction pays for one lookup only. The other side is that enumerating the result twice repeats the id query and the lookups, and that an error in the id query surfaces at the first step of the loop rather than at the call. The remarks state the deferred start and the repetition.

The price is one lookup per transaction, which for a large selection is probably slower than the list query. That is why GetAllTransactions stays the right choice when no related data is needed, and why I point from it to the new method instead of changing it. A single combined query would have to be written inside the repository. One thing still has to be checked there: whether GetById finds deleted transactions and older revisions as readily as the id query returns them under IncludeDeleted and IncludeHidden. If it did not, those would be skipped as null.

A test can use a hand-made ITransactionRepository. It should pin down that options, username and filter reach GetAllTransactionIds unchanged, that every include path reaches GetById for each id, that the order follows the id list, and that an id resolving to null is left out. It should also check that no repository member is called before enumeration begins, and that taking only the first element of two triggers a single GetById. The importer's existing GetAllTransactions call passes three arguments and keeps binding to the interface member.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Lookups here use the include paths only when lazy loading is disabled. Otherwise the paths
-    /// have no effect.
+    /// have no effect. The queries for several transactions take no include paths themselves, see
+    /// <see cref="TransactionRepositoryExtensions.EnumerateTransactions"/> for a way to use them there.
     /// </summary>
     public interface ITransactionRepository : IRepository<Transaction>
     {
@@ -56,15 +57,19 @@
         /// <param name="includes">Any includes to do, remember these are only used if the context uses eager
         /// loading and disables lazy loading, which is how NormeRa works</param>
         /// <returns>The found transaction or null.</returns>
+        /// <remarks>
+        /// Use <see cref="TransactionRepositoryExtensions.EnumerateTransactions"/> to load a whole selection of
+        /// transactions with include paths.
+        /// </remarks>
         Transaction GetById(Guid id, params string[] includes);
 
         /// <summary>
-        /// Gets all transactions given the restrictions the user has.
+        /// Gets the ids of all transactions given the restrictions the user has.
         /// </summary>
         /// <param name="options">Options for the query</param>
         /// <param name="ownerUsername">The username of the user to filter by.</param>
         /// <param name="whereFunc">Last where-function, if provided</param>
-        /// <returns>The transactions the user may see</returns>
+        /// <returns>The ids of the transactions the user may see</returns>
         List<Guid> GetAllTransactionIds(TransactionQueryOptions options, string ownerUsername, Expression<Func<TransactionMetadata, bool>> whereFunc = null);
 
         /// <summary>
@@ -74,6 +79,44 @@
         /// <param name="ownerUsername">The username of the user to filter by.</param>
         /// <param name="whereFunc">Last where-function, if provided</param>
         /// <returns>The transactions the user may see</returns>
+        /// <remarks>
+        /// Use <see cref="TransactionRepositoryExtensions.EnumerateTransactions"/> if related data is needed too.
+        /// </remarks>
         List<Transaction> GetAllTransactions(TransactionQueryOptions options, string ownerUsername, Expression<Func<TransactionMetadata, bool>> whereFunc = null);
     }
+
+    /// <summary>
+    /// Queries built on top of the members of <see cref="ITransactionRepository"/>
+    /// </summary>
+    public static class TransactionRepositoryExtensions
+    {
+        /// <summary>
+        /// Walks through the selected transactions and loads each of them with the given include paths.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is queried before the enumeration starts. The ids are then read once, and every transaction
+        /// is looked up when it is reached. Transactions that can no longer be found by then are skipped.
+        /// Enumerating the result again repeats the queries.
+        /// </remarks>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="options">Options for the query</param>
+        /// <param name="ownerUsername">The username of the user to filter by.</param>
+        /// <param name="whereFunc">Last where-function, if provided</param>
+        /// <param name="includes">Any includes to do for each transaction, with the same restrictions as in
+        /// <see cref="ITransactionRepository.GetById"/></param>
+        /// <returns>The transactions the user may see, in the order of their ids in the id query</returns>
+        public static IEnumerable<Transaction> EnumerateTransactions(this ITransactionRepository repository, TransactionQueryOptions options, string ownerUsername, Expression<Func<TransactionMetadata, bool>> whereFunc = null, params string[] includes)
+        {
+            var ids = repository.GetAllTransactionIds(options, ownerUsername, whereFunc);
+
+            foreach (var id in ids)
+            {
+                var transaction = repository.GetById(id, includes);
+                if (transaction != null)
+                {
+                    yield return transaction;
+                }
+            }
+        }
+    }
 }
